A pump map with no items is filled from the previous map of the same bank cash, so a nozzle registered after that map never reaches a later one, and its fuel goes unrecorded. When a map is filled this way, offer the operator each nozzle that has a product and appears in no saved map, one at a time, showing its price; accepted ones start with zero readings. Before the first save of a nozzle with a zero previous reading, ask for confirmation that its whole meter counts as sold, except while no other map has items. The zero-reading refusal should also say which nozzles are at zero.

The grid focus handler fills a map that has no items from one of two sources: the previous map of the same bank cash, or every pump when there is no usable previous map. The second source is marked as initial configuration only. In ordinary use the set of nozzles is therefore whatever the previous map holds, copied forward from one map to the next.

That chain is the cause of the gap. A nozzle registered once maps are already running is in the pump table but not in the previous map, so the copy never produces an item for it. The new map then lacks it as well, and becomes the source for the following one. Nothing in the seeding step looks back at the pump table for nozzles that are missing, so the omission carries itself forward.

Take a previous map with nozzles 1 to 8, and a nozzle 9 registered since then with a product and a price of 5.79. Today the new map gets eight items and nozzle 9 is silently absent. With the new step the eight items are copied as before, and then the operator is asked about nozzle 9. Answering Sim gives nine items, the ninth with both readings at 0 and the price 5.79; answering Não leaves the map with the same eight.

I define a new nozzle as one that appears in no saved map item at all, instead of one that is merely missing from the previous map of this cash. Where several cashes split the nozzles between them, the looser rule would offer one cash the nozzles of another every time a map is started. The price of the stricter rule is that a nozzle already saved in one cash's map is not offered to a second cash, and I accept that because repeated questions would soon be answered without being read.

I also leave out nozzles with no product. Such a row looks like a registration somebody has not finished, and a map line for it could not say which fuel was sold. It costs nothing to wait: as soon as the product is filled in, the nozzle still appears in no map, so the next map seeded from a previous one offers it.

Adding these nozzles without asking would be shorter, but the save refuses any item whose current reading is zero. A nozzle that is registered but has not pumped anything yet would then block the map, and the operator would have had no say in it. Asking nozzle by nozzle lets a station include the one already in use and leave the other for later. Only an explicit Sim includes a nozzle; any other outcome leaves it out, and it is offered again next time.

The place of the question matters. I ask after the loop that copies the previous items, not before it. Showing a dialog from a focus handler can bring focus back to the grid, and a second pass over a still empty map could start seeding twice. By the time the first question appears the map already has its copied items, so it no longer counts as a map without items.

I read the list of new nozzles completely before the first question, so no database query stays open while a dialog waits for an answer. The list is ordered by nozzle code to keep the questions in a predictable sequence. The question also shows the unit price, because an item with no registered price enters at 0 and its sales would be valued at nothing; the operator can see that before accepting.

Starting the previous reading at 0 has a consequence that needs its own guard. The check against past sales runs only for nozzles that already have saved items, so a first reading passes without any comparison. If the operator accepts nozzle 9 and types 450, the map records 450 litres and 2605.50 in value. That is right for a meter that began at zero, and wrong for a used pump whose meter already stood at 430.

For that reason the save gains a branch for nozzles with no saved item and a zero previous reading. It states the amount that will count as sold and asks for confirmation, and Não blocks the save like the existing question about unusual sales. Once the item is saved, the nozzle has an entry in the table and takes the existing branch, so this question does not come back for it. If the previous reading has been set to the real starting value, the branch stays quiet.

The very first map needs an exception. There every nozzle is new and starts from 0, so the question would come up once per nozzle and tell the operator nothing. The branch therefore also requires that some other map already has items. With an empty history the save behaves as it does now, and no extra question appears.

The zero-reading refusal becomes more important once nozzles can join a map at zero. Today it only says that at least one nozzle is at zero, and the operator has to search the grid. If nozzles 3 and 9 have a current reading of 0, the present text ends with "ZERADA. Corrija, por favor."; the new one ends with "ZERADA (3, 9). Corrija, por favor.". The condition is the same, and so are the colour and the return to the date field.

The confirmation comes after the zero check, so it always quotes a reading that has really been entered. Since every finished cell tries to save, an operator who answers Não may be asked again at the next cell while the nozzle remains unsaved. I think that is acceptable, because the figure has been refused and still needs correcting. DetalheMapaBomba creates this control with just the context, and the constructor keeps its signature, so nothing changes for it.

Tests should pin down the seeding first: a previous map with eight nozzles and a ninth in no map gives nine items after Sim and eight after Não, while a nozzle without a product, or one already saved in another cash's map, raises no question. For the save, a first reading of 450 with a previous reading of 0 should ask once, and not again after it is stored. A first map in an empty history should not ask at all, and two nozzles at zero should both be named in the refusal.

@@ -3,7 +3,8 @@
  * Entity Framework context and the static View shared with DetalheMapaBomba. When the reading grid
  * gets focus, the control picks the cash-day control the map belongs to and rejects a second map
  * for it. If the map has no items yet, it seeds them from the previous map of the same bank cash
- * or from every pump. Each finished cell edit recomputes liters and money and saves at once
+ * or from every pump. When the previous map is the source, it also offers the operator each pump
+ * that appears in no saved map. Each finished cell edit recomputes liters and money and saves at once
  * through the parent DetalheBase. AntesDeGravar re-checks dates, cash status and readings before a
  * save, and the print button merges the items with that cash's sales into a report.
  */
@@ -164,10 +165,16 @@
                 dataMapaBombaTextBox.Focus(); return false;
             }
             
-            // Rejects the save if any nozzle has a current reading of exactly zero.
-            if (itemAtual.ralritor_mapa_bomba_item.Any(p => p.qtde_leitura_atual == 0))
-            {
-                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", há pelo menos um Bico com Leitura Atual ZERADA. Corrija, por favor.",
+            // Rejects the save if any nozzle has a current reading of exactly zero. The message
+            // names them, since a nozzle in its first map starts at zero until it is filled in.
+            var bicosZerados = itemAtual.ralritor_mapa_bomba_item
+                .Where(p => p.qtde_leitura_atual == 0)
+                .Select(p => p.codi_bomba_combustivel)
+                .OrderBy(p => p).ToList();
+            if (bicosZerados.Any())
+            {
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", há pelo menos um Bico com Leitura Atual ZERADA (" +
+                    string.Join(", ", bicosZerados) + "). Corrija, por favor.",
                     CorFundo.Vermelha);
                 dataMapaBombaTextBox.Focus(); return false;
             }
@@ -217,6 +224,21 @@
                         return false;
                     }
                 }
+                // A nozzle found in no saved map has no history to compare with, and a previous
+                // reading of 0 makes its whole meter count as sold, so the operator confirms it
+                // before its first save. Skipped while no other map has items, because then every
+                // nozzle is new.
+                else if (itemBico.qtde_leitura_anterior == 0 &&
+                    Contexto.ralritor_mapa_bomba_item.Any(p => p.codi_mapa_bomba != itemAtual.codi_mapa_bomba))
+                {
+                    if (MensagemAlerta.Pergunta(UsuarioRegistrado.nome_usuario + ", atenção !!! O Bico " +
+                        itemBico.codi_bomba_combustivel + " está em seu PRIMEIRO Mapa, com Leitura Anterior ZERADA.\n" +
+                        "Toda a Leitura Atual (" +
+                        string.Format("{0:n1}", itemBico.qtde_leitura_atual) +
+                        " Litros) será lançada como venda.\nVocê confirma a Leitura informada ?",
+                        CorFundo.Laranja, BotoesVisiveis.Sim_Nao) == BotaoSelecao.Nao)
+                        return false;
+                }
                 // Runs for every item. Example: 123.456 L at 5.79 gives 714.81024, which is stored
                 // as 714.81.
                 itemBico.valo_total_saida = Math.Round((itemBico.qtde_saida_litros * itemBico.prec_unitario), 2);                    
@@ -260,7 +282,8 @@
 
         /// <summary>
         /// Resolves the cash control, rejects duplicates, sets which columns can be edited, and
-        /// seeds the items of a map that has none. historicoTextBox_GotFocus also calls it directly
+        /// seeds the items of a map that has none, offering the pumps that no saved map has yet
+        /// when the previous map is the source. historicoTextBox_GotFocus also calls it directly
         /// with null arguments.
         /// </summary>
         private void mapaBombaDataGrid_GotFocus(object sender, RoutedEventArgs e)
@@ -382,6 +405,10 @@
                     };
                     itemAtual.ralritor_mapa_bomba_item.Add(itemMapaAtual);
                 };
+                // The previous map cannot know nozzles registered after it. They are offered only
+                // now, with the copied items already in place, so that a focus change caused by
+                // the question does not find an empty map and seed it again.
+                OfereceBicosSemMapa(itemAtual);
             }
             else
             {   // CONFIGURAÇÃO INICIAL SOMENTE
@@ -406,6 +433,41 @@
             KeyboardSimulator.KeyPress(Keys.Right);
             KeyboardSimulator.KeyPress(Keys.Right);
         }
+
+        /// <summary>
+        /// Asks, nozzle by nozzle, whether to include in the map those of the pump table that
+        /// appear in no saved map. An included nozzle starts with both readings at 0 and its own
+        /// price; a refused one is offered again when another map is seeded from a previous one.
+        /// </summary>
+        private void OfereceBicosSemMapa(ralritor_mapa_bomba mapa)
+        {
+            // A nozzle without a product is an unfinished registration and is not offered. The
+            // list is loaded at once, so no query stays open while the questions are shown.
+            var bicosSemMapa = Contexto.ralritor_bomba_combustivel.Where(p => p.codi_produto != null &&
+                !Contexto.ralritor_mapa_bomba_item.Any(q => q.codi_bomba_combustivel == p.codi_bomba_combustivel))
+                .OrderBy(p => p.codi_bomba_combustivel).ToList();
+
+            foreach (var bico in bicosSemMapa)
+            {
+                // Only an explicit Yes includes the nozzle.
+                if (MensagemAlerta.Pergunta(UsuarioRegistrado.nome_usuario + ", o Bico " +
+                    bico.codi_bomba_combustivel + " está cadastrado mas ainda não consta em nenhum Mapa de Bombas.\n" +
+                    "Preço Unitário: " + string.Format("{0:n3}", bico.prec_unitario ?? 0) +
+                    ". A Leitura Anterior começará ZERADA.\nVocê quer incluir esse Bico neste Mapa ?",
+                    CorFundo.Laranja, BotoesVisiveis.Sim_Nao) != BotaoSelecao.Sim)
+                    continue;
+
+                var itemBicoNovo = new ralritor_mapa_bomba_item
+                {
+                    codi_bomba_combustivel = bico.codi_bomba_combustivel,
+                    qtde_leitura_anterior = 0,
+                    qtde_leitura_atual = 0,
+                    prec_unitario = bico.prec_unitario ?? 0
+                };
+                mapa.ralritor_mapa_bomba_item.Add(itemBicoNovo);
+            }
+        }
+
         /// <summary>
         /// Validates and applies an edited reading, recomputes liters and money, and saves the
         /// whole record immediately.
